The array-based PerfSight value and latency commands mishandle argument arrays of the wrong size. PostValueI and PostValueF take 3, 4 or 5 entries. With any other length they either throw an index exception, or post nothing while still logging "Success". PostValueStr throws when given fewer than three entries. PostNetLatency throws when it receives anything other than an array of at least two entries. A malformed call should be rejected cleanly with an error log and no report sent. It should never throw out of the handler or claim a success that did not happen.

PostValueI and PostValueF choose the agent overload by the length of the incoming object array. They read args[0], args[1] and args[2] first. Then an if / else-if chain picks among lengths 3, 4 and 5, and after the chain the method prints " PostValueI Success !" or " PostValueF Success !" no matter what. The comment on PostValueI already admits the weak spot: any other length posts nothing, and args[2] is parsed before the length is checked. Two failures follow from this. An array with fewer than three entries throws IndexOutOfRangeException on the first unguarded read. An array with more than five entries parses the value, matches no branch, sends nothing, and still logs success. The log is the only feedback a caller gets from these commands, so it ends up saying something untrue.

Take two examples for PostValueI. With { "Battle", "fps", "30", "28", "100", "5" }, today the code parses value 30, skips all three branches, and prints " PostValueI Success !". With { "Battle", "fps" }, today the read of args[2] throws before any log is written. The exception then escapes into whatever dispatches these commands, probably SDKCallManager.

PostValueStr and PostNetLatency have the same kind of gap. PostValueStr reads indexes 0 to 2 with no length check, so a two-entry array throws. PostNetLatency does `arg as object[]` and then indexes the result right away. If a caller passes a plain string such as "50", objArgs is null and the first index throws NullReferenceException. A one-entry array throws IndexOutOfRangeException on objArgs[1]. The three PostValue handlers in this class already handle a non-array argument with an error Print, so PostNetLatency is the odd one out.

My fix is to check the array's shape before anything is read. In PostValueI and PostValueF, a length below 3 or above 5 prints an error giving the actual length and returns. That happens before pageName, entryName or the value are touched. With that check in place, the existing chain always matches exactly one branch, so the trailing success log becomes true. In PostValueStr, fewer than three entries is rejected the same way. In PostNetLatency, a null result from the `as` cast or fewer than two entries is rejected before the int.Parse. Each handler keeps its own wording and the " Name Error : ..." shape already used by the "Not Object[]" messages.

I considered an alternative: keep the reads where they are and add a final else branch to the length chain that logs an error. That would fix the false success for long arrays. It would not help short arrays, though, because the reads above the chain throw first. Checking up front covers both cases in one place per method. It also lets me rewrite the PostValueI comment so it describes the real order of checks instead of warning about it. The PostValueF comment just points back to PostValueI's rule, and that stays accurate.

Behaviour for correct input does not change. Arrays of length 3, 4 and 5 reach the same branches with the same parsed values and the same success message. Non-array input to the three PostValue handlers still reaches their existing "Not Object[]" branch, because the new checks sit inside the `arg is object[]` block. Everything stays behind `if (Enable)` as before. Parse failures on bad numeric text are a separate matter, and I leave them as they are. Extra entries beyond three in PostValueStr are still ignored, as its comment says. An empty array counts as too short everywhere.

One edge case needs stating plainly: Print writes only when LogEnable is set. With logging off, a rejected call is now silent, where before it might have thrown. That is the intended effect. The point is that a bad call does nothing instead of crashing the dispatch or pretending to succeed.

Tests should cover PostValueI and PostValueF with lengths 2 and 6: no agent call, no exception, and an error log instead of the success line. They should also show that lengths 3, 4 and 5 still reach the matching overload. For PostValueStr, a two-entry array should be rejected. For PostNetLatency, both a bare string and a one-entry array should log an error and never call PostNetworkLatency.

@@ -106,13 +106,18 @@
 				if(arg is object[]){
 					object[] args = arg as object[];
 
+					// The array length picks the overload: 3 entries send only the value, 4 add an
+					// average and 5 add a sum, so { "Battle", "fps", "30", "28" } posts value 30
+					// with average 28. Any other length is rejected before anything is read, so
+					// nothing is posted and no success is logged.
+					if (args.Length < 3 || args.Length > 5) {
+						Print(string.Format(" PostValueI Error : Args Length {0} Not In 3~5 !", args.Length));
+						return;
+					}
+
 					string pageName = args[0].ToString();
 					string entryName = args [1].ToString();
 					int value = int.Parse(args [2].ToString());
-					// The array length picks the overload: 3 entries send only the value, 4 add an
-					// average and 5 add a sum, so { "Battle", "fps", "30", "28" } posts value 30
-					// with average 28. Any other length posts nothing, and args[2] is parsed
-					// before the length is checked.
 					if (args.Length == 3) {
 						PerfSightAgent.PostValueI (pageName, entryName, value);
 					} else if (args.Length == 4) {
@@ -135,10 +140,15 @@
 				if(arg is object[]){
 					object[] args = arg as object[];
 
+					// Same length rule as PostValueI, with float.Parse applied to the value, the
+					// average and the sum.
+					if (args.Length < 3 || args.Length > 5) {
+						Print(string.Format(" PostValueF Error : Args Length {0} Not In 3~5 !", args.Length));
+						return;
+					}
+
 					string pageName = args[0].ToString();
 					string entryName = args [1].ToString();
-					// Same length rule as PostValueI, with float.Parse applied to the value, the
-					// average and the sum.
 					float value = float.Parse(args [2].ToString());
 					if (args.Length == 3) {
 						PerfSightAgent.PostValueF (pageName, entryName, value);
@@ -163,6 +173,12 @@
 				if(arg is object[]){
 					object[] args = arg as object[];
 
+					// Fewer than three entries is rejected before anything is read.
+					if (args.Length < 3) {
+						Print(string.Format(" PostValueStr Error : Args Length {0} Less Than 3 !", args.Length));
+						return;
+					}
+
 					string pageName = args[0].ToString();
 					string entryName = args [1].ToString();
 					// Only the first three entries are used; any further entries are ignored.
@@ -190,6 +206,10 @@
 		private void PostNetLatency(object arg) {
 			if (Enable) {
 				object[] objArgs = arg as object[];
+				if (objArgs == null || objArgs.Length < 2) {
+					Print(" PostNetLatency Error : Need Object[] Of Latency And Area !");
+					return;
+				}
 
 				// Expects an array of latency and area; the latency text must parse as an int, and
 				// an empty string is sent as the third argument.
